Collapsing a subgraph and expanding it again does not give its label back as it was. The label can return wider than before. If the subgraph is renamed while collapsed, the label keeps a width measured for the old name. A label that was hidden, left out of printing, not wrapped, trimmed or of fixed size loses that setting. A subgraph without a label cannot finish collapsing at all. Expansion should return the label to its state before the collapse, sized for the new name if it was renamed, and a missing label should do no harm.

The label goes through three steps here. PrepareCollapse squeezes it to the collapsed width, FinishCollapse hides it, and FinishExpand is meant to undo both. The comment in FinishExpand claims it undoes each PrepareCollapse setting, but it mostly writes fixed values. Only the width and the wrapping width are remembered, and the width is remembered at the wrong moment.

The order inside PrepareCollapse is the first fault. It sets Wrapping to false and changes StringTrimming, and only then reads label.Width into SavedLabelWidth. AutoResizes is still on at that point, because it is turned off only after the width is set to CollapsedSize.Width. A self-sizing label probably measures itself again when wrapping goes off, so the saved value is the width of the text on a single line, not the width the user saw.

Take a label that wraps at 100 and is 100 wide, with text that needs 240 on one line, and a collapsed width of 60. Under the present lines, switching wrapping off makes the label 240 wide, 240 is saved, and the label is narrowed to 60. On expansion the label is wrapped again, but then label.Width = SavedLabelWidth makes it 240. With the state read before anything is touched, 100 is saved and 100 comes back.

The second fault appears when the text changes while the group is collapsed. FinishExpand turns AutoResizes and Wrapping on, which gives the label a chance to measure its new text, and then overwrites the result with the saved width whenever one has been stored. If the 240-wide text above is replaced by one that needs only 30, the label still ends at 240 today. Merely fixing the save order would leave it at 100, which is just as much a leftover of the old name.

So I want to remember the text together with the width, and put the width back only if the text is still the same. For a renamed self-sizing label the fresh measurement stands, giving 30 in that example. A label that was not self-sizing is different: its width was chosen, not measured, so the saved width is right whatever the text says. The condition therefore has two halves, one for fixed-size labels and one for unchanged text.

The third fault is the set of fixed values. FinishExpand writes AutoResizes true, Wrapping true, StringTrimming.None, Visible true and Printable true. A label that was deliberately hidden has Visible false before the collapse and true after the expansion. The same happens to one kept out of printing or one that does not wrap. Each of these has to be read at the start of PrepareCollapse and written back, just like the width.

One alternative is to move the two saving lines up and stop there. That cures the width for an unchanged name, but leaves the rename case and the overwritten settings. Another is to stop saving and let the label measure itself on every expansion, which loses a width that was set by hand on a fixed-size label. Saving the whole set is more code, but it is the only one of the three that makes a collapse followed by an expansion neutral.

The order of restoring matters as well. AutoResizes goes first, with its saved value, so a fixed-size label is never resized by the wrapping changes that follow. The wrapping width comes before wrapping, so the measurement uses the right limit. Wrapping is then set to true and after that to its saved value. For a label that does not wrap, writing false alone would probably be no change at all, since the collapse already left it false, and a renamed label would stay at the collapsed width. Passing through true gives it a real change to measure on.

I keep -1 in SavedLabelWidth as the sign that nothing is saved, since that is how the field already works. The other saved settings start out with exactly the values FinishExpand writes today. An expansion with no collapse recorded therefore still yields a self-sizing, wrapped, untrimmed, visible and printable label, and its width and wrapping width are left alone.

The remark beside SavedLabelWrappingWidth asks for a reset in each FinishExpand, and FinishExpand does no such thing. Without one, an expansion that follows a collapse where the label was absent would apply values from an earlier round. I reset all of the saved state at the end of FinishExpand, outside the label check, so that it happens even when there is no label. PrepareCollapse itself saves whenever there is a label, so a new collapse always records the current label and not an older one.

FinishCollapse has a related gap. PrepareCollapse and FinishExpand both check the label for null, and PrepareCollapse even notes that it could be left null as a side effect of CreateLabel. FinishCollapse dereferences Label directly, so such a group gets through the preparation and then throws a NullReferenceException at the last step. It should take the same check as its two partners. Its comment also says FinishExpand turns both flags back on, which becomes untrue for a label that was hidden to begin with, so that has to be reworded.

For other code, the names and signatures of the overrides stay the same and the new members are private. What I know of the program is that the view constructs the subgraph from a descriptor and that its mediator is set afterwards; neither touches these steps. The visible difference is confined to the label after an expansion, and to groups without a label now collapsing. Code that relied on expansion to reveal a hidden label would notice, but that seems an unlikely thing to want.

One point still has to be checked: undoing an expansion. The saved state is private and reset by then, so if the library brings the collapsed form back without calling PrepareCollapse, the next expansion falls back to the default settings and a measured width. I accept that, because the fallback is what FinishExpand already writes for those settings, and keeping old values around would bring back the stale width.

Tests should pin the round trip. A wrapped label with long text keeps its width and wrapping width after Collapse and Expand. A label with Visible, Printable, Wrapping or AutoResizes set to false keeps that value, and so does one with its own trimming. A self-sizing label renamed while collapsed ends with the width its new text measures, while a fixed-size one keeps its old width. Two rounds in a row, with the width of a fixed-size label altered in between, should return the second width and not the first. Last, a subgraph whose Label is null should collapse and expand without an exception.

@@ -6,7 +6,8 @@
  * subscribed to RenameObjectEvent applies renames and sends selection, move, resize and rename
  * events; its mediator is copied to the label and every port, and Dispose clears it. Collapsing
  * swaps in an image whose size becomes the collapsed size and narrows the label with an ellipsis
- * until expansion restores it.
+ * until expansion puts its width, wrapping, trimming and visibility back as they were before the
+ * collapse; a self-sizing label whose text changed in the meantime is measured anew instead.
  */
 using System;
 using System.Collections;
@@ -98,11 +99,24 @@
         private SizeF CollapsedSizeValue = new SizeF(60, 30);
 
         /// <summary>
-        /// -1 means nothing was saved yet; FinishExpand restores the label width only after
-        /// PrepareCollapse has stored a real value.
+        /// -1 means nothing is saved; PrepareCollapse stores the label's width before it changes
+        /// anything on the label, and FinishExpand goes back to -1 once the label is restored.
         /// </summary>
         private float SavedLabelWidth = -1;
-        private float SavedLabelWrappingWidth = -1; // make sure this is reset in each FinishExpand if this object is reused
+        private float SavedLabelWrappingWidth = -1;
+
+        // While nothing is saved, these hold the settings an expanded label gets by default.
+        private bool SavedLabelAutoResizes = true;
+        private bool SavedLabelWrapping = true;
+        private StringTrimming SavedLabelStringTrimming = StringTrimming.None;
+        private bool SavedLabelVisible = true;
+        private bool SavedLabelPrintable = true;
+
+        /// <summary>
+        /// The text SavedLabelWidth was measured for; a rename while collapsed makes that width
+        /// useless for a label that sizes itself.
+        /// </summary>
+        private string SavedLabelText;
 
         private string Id = string.Empty;
 
@@ -367,19 +381,31 @@
             return x;
         }
 
+        private void SaveLabelState(GoText label)
+        {
+            SavedLabelWidth = label.Width;
+            SavedLabelWrappingWidth = label.WrappingWidth;
+            SavedLabelAutoResizes = label.AutoResizes;
+            SavedLabelWrapping = label.Wrapping;
+            SavedLabelStringTrimming = label.StringTrimming;
+            SavedLabelVisible = label.Visible;
+            SavedLabelPrintable = label.Printable;
+            SavedLabelText = label.Text;
+        }
+
         protected override void PrepareCollapse()
         {
             base.PrepareCollapse();
             var label = Label;
             if (label != null) // side effect of CreateLabel could leave Label null
             {
+                // Saved before anything is touched, so FinishExpand can put it back: turning
+                // wrapping off can already change the width of a label that sizes itself.
+                SaveLabelState(label);
                 // The label is squeezed to the collapsed width on one line with an ellipsis, and
                 // auto-resizing is turned off so that width stays fixed.
                 label.Wrapping = false;
                 label.StringTrimming = StringTrimming.EllipsisCharacter;
-                // Width and wrapping width are saved so FinishExpand can put them back.
-                SavedLabelWidth = label.Width;
-                SavedLabelWrappingWidth = label.WrappingWidth;
                 label.Width = CollapsedSize.Width;
                 label.AutoResizes = false;
             }
@@ -392,17 +418,44 @@
             if (label != null)
             {
                 // Undoes each PrepareCollapse setting and the hiding done in FinishCollapse.
-                label.AutoResizes = true;
-                label.Wrapping = true;
-                label.StringTrimming = StringTrimming.None;
-                if (SavedLabelWidth > -1)
-                {
-                    label.Width = SavedLabelWidth;
-                    label.WrappingWidth = SavedLabelWrappingWidth;
-                }
-                label.Visible = true;
-                label.Printable = true;
-            }
+                RestoreLabelState(label);
+            }
+            // Reset even without a label, so a later expansion never applies values from an
+            // earlier collapse.
+            ClearLabelState();
+        }
+
+        private void RestoreLabelState(GoText label)
+        {
+            var hasSavedState = SavedLabelWidth > -1;
+            // Auto-resizing comes first, so a label of fixed size isn't resized by the wrapping
+            // changes below.
+            label.AutoResizes = SavedLabelAutoResizes;
+            if (hasSavedState)
+                label.WrappingWidth = SavedLabelWrappingWidth;
+            // Wrapping was turned off by PrepareCollapse. Going through true first gives a label
+            // that doesn't wrap a real change too, so it measures its current text again.
+            label.Wrapping = true;
+            label.Wrapping = SavedLabelWrapping;
+            label.StringTrimming = SavedLabelStringTrimming;
+            // A fixed width is always put back; a measured one only if it still belongs to the
+            // text, which may have been renamed while the subgraph was collapsed.
+            if (hasSavedState && (!SavedLabelAutoResizes || label.Text == SavedLabelText))
+                label.Width = SavedLabelWidth;
+            label.Visible = SavedLabelVisible;
+            label.Printable = SavedLabelPrintable;
+        }
+
+        private void ClearLabelState()
+        {
+            SavedLabelWidth = -1;
+            SavedLabelWrappingWidth = -1;
+            SavedLabelAutoResizes = true;
+            SavedLabelWrapping = true;
+            SavedLabelStringTrimming = StringTrimming.None;
+            SavedLabelVisible = true;
+            SavedLabelPrintable = true;
+            SavedLabelText = null;
         }
 
         protected override void CopyChildren(GoGroup newgroup, GoCopyDictionary env)
@@ -682,10 +735,14 @@
         protected override void FinishCollapse(RectangleF sgrect)
         {
             base.FinishCollapse(sgrect);
-            // The label is hidden and left out of printing while collapsed; FinishExpand turns
-            // both back on.
-            Label.Visible = false;
-            Label.Printable = false;
+            // The label is hidden and left out of printing while collapsed; FinishExpand puts
+            // both settings back as PrepareCollapse found them.
+            var label = Label;
+            if (label != null)
+            {
+                label.Visible = false;
+                label.Printable = false;
+            }
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(CanvasSubGraph));
